Configuration backups are stored in a folder named only after the moment the wizard was started. If the configuration files are processed more than once in the same wizard session, for example after a retry, every pass is pointed at the same backup folder. The copies from before the first pass can then be mixed with, or replaced by, files that have already been adjusted. Please give each pass its own backup folder, so the earliest state stays recoverable. The first pass must keep the folder name it has today, and folders should still sort in the order they were made.

The backup location is built from one value that changes between runs: `config.WizardStartTimeStamp`, formatted as `yyyyMMdd_HHmmss` and placed under `ConfigBackups`. The comment above it says that runs started in different seconds back up to separate folders. That is right for separate wizard sessions, but the timestamp marks the start of the wizard, not the start of this operation. Two passes carrying the same start time therefore resolve to exactly the same path.

That situation is easy to imagine. `RetrieveClientPrerequisitesStep` calls `CreateOrUpdateConfigurationFilesAsync` with its request, and a wizard step can probably be entered again after a failure or after going back. The request then most likely still carries the same start time. The second pass backs up files the first pass may already have adjusted, and it does so into the folder holding the untouched ones. What `ConfigurationFileBackupManager` does when a file of the same name is already there has to be checked. Overwriting would lose the earliest state, and skipping would lose the intermediate one, so neither is a good result for a backup.

With a start time of 5 March 2024, 14:15:00, the present lines give `20240305_141500` on the first pass and `20240305_141500` again on the second. With the new lines the first pass still gets `20240305_141500`. If that folder exists when the second pass begins, it gets `20240305_141500_02`, and a third pass gets `20240305_141500_03` once both earlier folders are there. A session that runs only once finds no folder of that name and ends up with the path it has now.

I considered using the current time instead of the wizard start time. That would separate the passes, but it would also rename the folder for the ordinary single pass and cut the link between a backup and the session it belongs to. Adding milliseconds to the format would not help at all, because the start time is identical on every pass. Keeping the timestamp as the base and numbering only the repeats leaves the common case alone. Anything that looks up a backup by the wizard start time also keeps finding the first one, which is the copy most worth finding.

The number is padded to two digits so that names sort properly: `_02` comes before `_10`, whereas plain `_2` would come after it. The unnumbered name is a prefix of the numbered ones, so it sorts ahead of them, and all of them sort ahead of a session started one second later. Numbering starts at 2 because the plain folder is in effect number one. Past 99 passes in one session the order would slip, which I accept.

The check belongs here, before the backup manager is constructed, because this is where the folder is chosen and the manager is simply handed a path. It must not come later: if the manager creates its folder as soon as it is constructed, a later check would find the pass's own folder. If it creates the folder only when there is something to back up, a pass that backed up nothing leaves its name free, and the next pass can take it without any harm.

`Directory.Exists` returns false rather than throwing when the path cannot be read, so an inaccessible backup location falls back to today's name and fails, if it fails, wherever it does now. There is a small gap between looking and using: two processes with the same start time could both pick the same free name. That is no worse than the present behaviour, and closing it would mean creating folders here, which I would rather leave to the manager.

Tests should use a temporary install location and pin down three things. With no earlier folder, the backup path is the bare timestamp. With that folder present, the path ends in `_02` and the contents of the first folder are unchanged. With `_02` present as well, it ends in `_03`. A different start time should again give an unnumbered name. The public method keeps its signature, so the step that passes it as a method group is unaffected. The comments describing where backups go have to change too, since they speak only of different seconds.

@@ -3,8 +3,9 @@
  * files. It builds one text substitution engine from the request. That engine is shared by the
  * managed file list, the default templates and the migration rule parameters. The same folder
  * under the install location supplies the managed file list, templates, backups and migration
- * rules. A single ConfigurationFileManager then does the file work, and cancellation is checked
- * between setup stages.
+ * rules. Each run backs up to a folder of its own, also when one wizard session comes here more
+ * than once. A single ConfigurationFileManager then does the file work, and cancellation is
+ * checked between setup stages.
  */
 using VelnoLin.Business.Provisioning.Contracts;
 using VelnoLin.Business.Provisioning.Validators;
@@ -27,9 +28,19 @@
 
 public abstract class ClientConfigurationFileOperations
 {
+    // Year, month and day, an underscore, then 24-hour time to the second, so names sort by time.
+    private const string BackupFolderTimeStampFormat = "yyyyMMdd_HHmmss";
+
+    // The first run of a wizard session uses the plain time stamp, so numbering starts at two.
+    private const int FirstRepeatedRunNumber = 2;
+
     /// <summary>
     /// Validates the request and creates or updates the client configuration files.
     /// </summary>
+    /// <remarks>
+    /// Backups go to a folder named after the wizard start time. When that folder already exists,
+    /// a numbered folder next to it is used, so earlier backups are left as they are.
+    /// </remarks>
     public static async Task CreateOrUpdateConfigurationFilesAsync(ILogger logger, IAdjustClientConfigurationFiles request, CancellationToken cancellationToken)
     {
         // Validation runs before any path is built from the request's install location.
@@ -60,10 +71,14 @@
 
         var defaultProvider = new DefaultConfigFileProvider(Path.Combine(sourceRoot, "ConfigTemplates"), substitutionEngine);
 
-        // The "yyyyMMdd_HHmmss" format gives a sortable folder name with the year, month and day,
-        // an underscore, then 24-hour time to the second, so runs started in different seconds
-        // back up to separate folders.
-        var backupManager = new VersionedConfiguration.ConfigFileBackup.ConfigurationFileBackupManager(logger, Path.Combine(sourceRoot, "ConfigBackups", config.WizardStartTimeStamp.ToString("yyyyMMdd_HHmmss")));
+        // The start time stays the same for a whole wizard session, so it cannot tell repeated
+        // runs apart. The folder is chosen before the backup manager is built, because the manager
+        // may create it.
+        var backupFolder = GetUnusedBackupFolder(
+            Path.Combine(sourceRoot, "ConfigBackups"),
+            config.WizardStartTimeStamp.ToString(BackupFolderTimeStampFormat));
+
+        var backupManager = new VersionedConfiguration.ConfigFileBackup.ConfigurationFileBackupManager(logger, backupFolder);
 
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -81,4 +96,20 @@
         // proxy work happens inside CreateOrUpdateConfigFilesAsync.
         await new ConfigurationFileManager(logger, managedConfigFiles, defaultProvider, backupManager, proxyRepository, migrationEngine).CreateOrUpdateConfigFilesAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns the path of the first backup folder for the given name that does not exist yet.
+    /// </summary>
+    private static string GetUnusedBackupFolder(string backupRoot, string folderName)
+    {
+        var candidate = Path.Combine(backupRoot, folderName);
+
+        // Two digits keep the numbered folders in run order when they are sorted by name.
+        for (var runNumber = FirstRepeatedRunNumber; Directory.Exists(candidate); runNumber++)
+        {
+            candidate = Path.Combine(backupRoot, $"{folderName}_{runNumber:D2}");
+        }
+
+        return candidate;
+    }
 }
